The template lists we offer for selection come out exactly as the metadata service delivers them. A template listed twice shows up twice, the order is whatever the service returns, and a context stored as "Order, Invoice" is not found when asking for Invoice because of the space. The list for a context also includes file names starting with an underscore, which the full list leaves out.

Let a caller ask, per list, for tolerant context matching, no underscore files, no repeated file names and sorting by friendly name, in any combination. Calls that ask for nothing must get today's result.

GetTemplateValues and GetAllTemplateValues both fetch every template meta and turn the ones they want into pairs of file name and friendly name. Neither gives the caller any say in how the list looks. The company is the only input to the full list, and the context list adds just the context string.

That leaves four awkward spots. Context names are compared token by token after a split on commas, with no trimming, so a stray space hides a template. Pairs are added in service order. Duplicates are kept, as the comment beside the first Add says. And the full list drops file names that start with an underscore, while the context list has no such check, so the same template can be absent from one list and present in the other.

These lists probably end up in combo boxes or similar pickers on the web store form, which asks for both the full list and the one for the welcome context. In a picker, a repeated key is at best confusing, and unsorted names are slow to scan. I would rather have that tidying next to the code that builds the list than repeated in each form that uses it.

I can't simply switch the new behaviour on. A context list that suddenly loses its underscore files, or changes its order, could alter which entry a form picks first. So the behaviour has to be asked for. Each method gets a last parameter that defaults to no options, and the existing calls, which pass only the company or the company and a context, still compile and take the same path as now. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

For the shape of that parameter I choose a flags enum, TemplateListOptions, over four booleans. Four optional booleans would read badly at the call site and invite mixing them up, while flags combine freely and name themselves. A separate method per variant is worse still, since four independent choices give sixteen combinations.

Take a template whose context is "Order, Invoice" and a caller asking for "Invoice". Under the present condition the template splits into "Order" and " Invoice" with its leading space, neither equals "Invoice", and the template is left out. With TrimContexts the tokens become "Order" and "Invoice", so it is listed. Without the flag the split stays exactly as it is, and the comparison stays case-sensitive either way; asking for "invoice" still finds nothing.

Trimming brings one trap. "Order, " and "Invoice, " would both yield an empty token once trimmed, and those two would then match each other although they share no context. So when trimming is on I also discard the tokens that end up empty. The consequence is that an empty context argument matches nothing in that mode, whereas in the default mode it still matches a template whose context is an empty string. That seems right for a mode meant to forgive sloppy spacing.

Now the other three flags. Suppose four entries all carry the requested context, in this order: "_base.html" named "Base", "b.html" named "Welcome", "a.html" named "greeting", and "b.html" named "Welcome" again. Today the context list returns all four pairs in that order. With SkipUnderscored, SkipDuplicates and SortByName together it returns two: "a.html" with "greeting", then "b.html" with "Welcome". The lower-case g does not push greeting behind Welcome, because the sort ignores case and uses the current culture, which is what a person reading the list expects.

The order of the steps matters. Duplicates are removed before sorting, so "the first entry for a file name" means the first one the service delivered, even if a later one has a friendly name that sorts earlier. OrderBy is stable, so entries sharing a friendly name keep their service order among themselves. File names are compared exactly for the duplicate check, so "A.html" and "a.html" count as two templates; merging them would be a guess about how files are stored.

Null values need a little care. The context list currently accepts a meta without a file name and passes the null on as a key, so its underscore check must not throw there; a null name is treated as not starting with an underscore. The set used for duplicates accepts a null key, and the string comparer accepts a null friendly name. A template with a null context is still left out, as now. The full list calls StartsWith on the file name directly, and I leave that alone because it is today's behaviour and not part of this need.

Two flags do nothing for the full list: it compares no contexts, so TrimContexts has no meaning there, and it always leaves out underscore files, so SkipUnderscored adds nothing. I prefer to say so in the enum's comments than to throw on a harmless combination. The comments at both filters need rewording too, since "no trimming" and "duplicates are kept" become true only by default.

A test should first pin the default: the same metas without options give the same pairs, duplicates and order included, from both methods. Then each flag alone, the four-entry example with three flags combined, the "Order, Invoice" case with and without trimming, and the "Order, " against "Invoice, " case that must not match. The metas come from a service built from the company, so such a test probably needs a stand-in company or has to go through the matching and arranging helpers; how best to reach them still has to be checked.

@@ -93,9 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Choices for the lists built by TemplateUtils; they can be combined. None keeps the
+    /// service's order, the duplicates and the exact context matching.
+    /// </summary>
+    [Flags]
+    public enum TemplateListOptions
+    {
+        None = 0,
+        // Ignores white space around context names; no effect on GetAllTemplateValues.
+        TrimContexts = 1,
+        // Leaves out file names starting with an underscore, as GetAllTemplateValues always does.
+        SkipUnderscored = 2,
+        // Keeps only the first entry the service returns for each file name.
+        SkipDuplicates = 4,
+        // Orders by friendly name, ignoring case.
+        SortByName = 8
+    }
+
     public static class TemplateUtils
     {
-        public static List<KeyValuePair<string, string>> GetTemplateValues(Company company, string templateContext)
+        public static List<KeyValuePair<string, string>> GetTemplateValues(Company company, string templateContext, TemplateListOptions options = TemplateListOptions.None)
         {
             TemplateMetaService service = TemplateMetaServiceUtils.InitService(company);
             List<TemplateMeta> metas = service.GetAllTemplateMeta();
@@ -106,21 +124,22 @@
             
             metas.ForEach(x =>
             {
-                // Both context lists are split on commas and matched by exact, case-sensitive
-                // token equality with no trimming. A template context of Order,Invoice matches the
-                // argument Invoice, but Order, Invoice with a space does not.
-                if (x.TemplateContext != null && x.TemplateContext.Split(',').ToList().Any(y => templateContext.Split(',').ToList().Contains(y)))
-                {
-                    // Pairs map file name to friendly name in the service's order, and duplicates
-                    // are kept.
+                bool skipped = (options & TemplateListOptions.SkipUnderscored) != 0 && x.FileName != null && x.FileName.StartsWith("_");
+
+                // Without TrimContexts a template context of Order,Invoice matches the argument
+                // Invoice, but Order, Invoice with a space does not.
+                if (!skipped && MatchesContext(x.TemplateContext, templateContext, options))
+                {
+                    // Pairs map file name to friendly name in the service's order; duplicates are
+                    // dropped and names sorted afterwards, and only when asked for.
                     items.Add(new KeyValuePair<string, string>(x.FileName, x.FriendlyName)); 
                 }
             });
 
-            return items;
-        }
-
-        public static List<KeyValuePair<string, string>> GetAllTemplateValues(Company company)
+            return ArrangeValues(items, options);
+        }
+
+        public static List<KeyValuePair<string, string>> GetAllTemplateValues(Company company, TemplateListOptions options = TemplateListOptions.None)
         {
             TemplateMetaService service = TemplateMetaServiceUtils.InitService(company);
             List<TemplateMeta> metas = service.GetAllTemplateMeta();
@@ -131,13 +150,50 @@
 
             metas.ForEach(x =>
             {
-                // Unlike GetTemplateValues there is no context filter; only file names starting
-                // with an underscore are left out.
+                // Unlike GetTemplateValues there is no context filter; file names starting with an
+                // underscore are left out whatever the options say.
                 if (!x.FileName.StartsWith("_"))
                 {
                     items.Add(new KeyValuePair<string, string>(x.FileName, x.FriendlyName));
                 }
             });
+
+            return ArrangeValues(items, options);
+        }
+
+        // Both context lists are split on commas and matched by case-sensitive token equality.
+        private static bool MatchesContext(string templateContexts, string wantedContexts, TemplateListOptions options)
+        {
+            if (templateContexts == null)
+                return false;
+
+            List<string> wanted = SplitContexts(wantedContexts, options);
+            return SplitContexts(templateContexts, options).Any(y => wanted.Contains(y));
+        }
+
+        private static List<string> SplitContexts(string contexts, TemplateListOptions options)
+        {
+            List<string> tokens = contexts.Split(',').ToList();
+            if ((options & TemplateListOptions.TrimContexts) == 0)
+                return tokens;
+
+            // Blank tokens are dropped, or "Order, " and "Invoice, " would match each other.
+            return tokens.Select(y => y.Trim()).Where(y => y.Length > 0).ToList();
+        }
+
+        private static List<KeyValuePair<string, string>> ArrangeValues(List<KeyValuePair<string, string>> items, TemplateListOptions options)
+        {
+            // Duplicates go first, so the entry kept is the first one in the service's order.
+            if ((options & TemplateListOptions.SkipDuplicates) != 0)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                items = items.Where(x => seen.Add(x.Key)).ToList();
+            }
+
+            if ((options & TemplateListOptions.SortByName) != 0)
+            {
+                items = items.OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
 
             return items;
         }
